The harness can report success for things it has not verified, so a clean run cannot be trusted.

- A command that makes no checks ends as successful.
- An address field missing from the form matches a blank stored value.
- A search passes its ID column check when there is no ID column.
- An emptied list passes.
- The list check looks up invoice keys in a set of customer keys, so postal names are not properly verified.

These cases should fail, or be clearly reported as unchecked. A mismatched address field should also name its expected and displayed values the right way round.

The value of this harness is its closing verdict, so I start from what makes that verdict positive. After the commands finish, anything that is not a failure falls into a plain else that logs "All {testCounter} tests completed successfully". With both counters at zero that reads "All 0 tests completed successfully", which is a success message for a run that checked nothing. A command that gives up because its argument is missing probably ends up exactly there.

The same weakness shows up inside the individual checks. Each one is written as "no mismatch was seen", and that is also true when nothing was looked at. I want each place where the harness cannot look to be distinguishable from a place where it looked and was satisfied. That is the single thread through the whole change, and it also decides what I leave alone.

The list check has the most serious form of it, because it does look, but with the wrong key. For each row it reads CUDbKey into a local called inMemoryDbKey and SIDbKey into invoiceDbKey, then asks whether fromInMemorySet contains invoiceDbKey. The first local is never used. Its name says which key the set is meant to be asked about, and the other tests in the harness probably judge membership by customer key too. The invoice key is only the right thing for reading the invoice.

Take a row labelled "SI0105" with customer key 42, invoice key 9001, a stored postal name of "Postal A", and a set holding only 42. Today the lookup asks for 9001, misses, and expected stays "SI0105". If the cell shows "SI0105" because the substitution is broken, the row passes. If the cell correctly shows "Postal A", the row fails. With the customer key the lookup hits, the invoice is read through 9001, expected becomes "Postal A", and both verdicts turn the right way round.

Swapping one identifier inside the condition would cure that much. I prefer to move the decision into a small helper, because the row check also needs to know whether a postal name was really expected. Comparing expected with the label afterwards is not quite the same question, since a stored name could happen to equal the label. The helper returns the text and says which source it came from, and the two keys live next to each other with a comment on what each is for.

The fallback for blank names stays as it is: when the stored name is null or whitespace, the label is expected, and such a row does not count as one that verified a postal name. The database read still happens only for rows in the set. Because the set will now match the rows it is meant to match, a long list may do more reads than before. That is the cost of the check doing its job, and the existing remark about slow lists moves along with the read.

An empty list is the next gap. target is the smaller of rows and list.Items.Count, so with 200 requested and no rows present it is 0, the loop body never runs and no assertion is made. The list is probably populated before the first pass, but it can be empty by the time a later pass begins. I record a failure naming the pass through testHeading and return, so an empty second pass can no longer hide behind a good first one.

A list with rows but no postal names among them is different. Someone may ask for 5 rows, and none of those 5 may belong to the set; that is a fact about the data and not a defect in the form. Failing there would make small row counts unreliable, so I log a warning that only document labels were checked. The result is not counted against the run, but the reader knows what it did not cover.

In the view check the gap is in how displayed fields are read. When neither the label nor the box is visible, the entry becomes an empty string, whether the control is hidden or does not exist at all. Hiding a blank line is reasonable behaviour for a form, so hidden has to keep reading as empty. A control that cannot be found is another matter, because the form then has nowhere to show that field.

Suppose the form has no control for addressLine4 and the stored value is null. Today the stored side becomes an empty string, the displayed side is an empty string, they are equal, and the field passes quietly. After the change the displayed entry is null, the stored side is still an empty string, string.Equals returns false, and the failure says the form has no control for addressLine4. A hidden but existing control with the same null stored value still passes.

I use null for the missing case instead of a separate up-front check of all the names. It keeps one counted test per field, so a healthy form produces the same number of tests as before, and the information travels in the array that is already compared by index. The comparison therefore must not turn a displayed null into an empty string any more; only the stored side keeps that treatment. Control text itself should not be null, so the marker should not collide with a real reading.

The message on that same comparison is also wrong. With a stored city of "Leeds" and a displayed city of "York", it says the field should contain York but instead found Leeds. The stored value is the expectation, so this sends the reader looking at the wrong side. As I need a distinct text for the missing control anyway, I put the two values in their proper order, and the example then reads "Expected field city should contain: Leeds but instead found: York".

The search check has the column variant of the problem. Its loop condition includes columnIndex >= 0, so an index of -1 skips every row and leaves matched and mismatched at 0, and a check for no mismatches is then satisfied. I fail as soon as the index is negative and return, which makes the extra loop condition unnecessary. With an index of 0 or more the loop visits the same rows as before. A search for which no row qualifies still ends with both counts at 0, and I leave that alone because a text may legitimately match nothing new.

For the closing verdict I keep the failure branch first and the success wording unchanged, and only require at least one test for it. Zero tests gives the warning "No tests were run". To pin this down I would cover a command without its argument, a form lacking one address control with a blank stored value, the same field present but hidden, a list without the ID column, a list emptied before a pass, and a row whose customer key is in the set while its invoice key is not. That last case matters most, and it should be tried with the cell showing the label and again with the postal name.

@@ -129,9 +129,15 @@
                 // logged.
                 if (numberOfFailures > 0)
                     Log.Warn($"All {testCounter} tests completed with {numberOfFailures} failures");
+                else if (testCounter > 0)
+                {
+                    Log.Info($"All {testCounter} tests completed successfully");
+                }
                 else
                 {
-                    Log.Info($"All {testCounter} tests completed successfully");
+                    // Reached when a command gives up before its first check, e.g. when its
+                    // argument is missing.
+                    Log.Warn("No tests were run");
                 }
             }
             catch (Exception e)
@@ -241,9 +247,16 @@
 
                         for (int fieldNumber = 0; fieldNumber < loadedAddress.Length; fieldNumber++)
                         {
-                            // Null and empty compare equal; passes are quiet, so only differing
-                            // fields are logged, each counted as one test.
-                            TestAssert(string.Equals(loadedAddress[fieldNumber] ?? string.Empty, displayedAddress[fieldNumber] ?? string.Empty), $"Expected field {s_AddressBoxNames[fieldNumber]} should contain: {displayedAddress[fieldNumber]} but instead found: {loadedAddress[fieldNumber]}", true);
+                            // A null stored value counts as empty, but a null displayed entry means
+                            // the form has no control for the field and never matches. Passes are
+                            // quiet, so only differing fields are logged, each counted as one test.
+                            string fieldName = s_AddressBoxNames[fieldNumber];
+                            string expectedText = loadedAddress[fieldNumber] ?? string.Empty;
+                            string shownText = displayedAddress[fieldNumber];
+                            string failMessage = shownText == null
+                                ? $"Form has no control for address field {fieldName}"
+                                : $"Expected field {fieldName} should contain: {expectedText} but instead found: {shownText}";
+                            TestAssert(string.Equals(expectedText, shownText), failMessage, true);
                         }
                     }
                 }
@@ -253,7 +266,8 @@
 
         /// <summary>
         /// Reads the shown text for each name in s_AddressBoxNames, preferring a visible label over
-        /// a visible box and using "" when neither is visible; the result is aligned by index with
+        /// a visible box. A field that the form has but hides gives "", and a field with neither
+        /// control on the form gives null; the result is aligned by index with
         /// ExtractAddressLines.
         /// </summary>
         private string[] GetFormAddressEntries(Form form)
@@ -273,9 +287,14 @@
                 {
                     values[addressLineNumber] = box.Text;
                 }
+                else if (label != null || box != null)
+                {
+                    values[addressLineNumber] = "";
+                }
                 else
                 {
-                    values[addressLineNumber] = "";
+                    // No such field on the form, which is not the same as an empty one.
+                    values[addressLineNumber] = null;
                 }
             }
 
@@ -583,11 +602,18 @@
             TestAssert(lost == 0, $"Search '{text}': {lost} documents lost");
 
             int columnIndex = GetIndexOfIdColumn(list);
+            if (columnIndex < 0)
+            {
+                // Without the column no row can be compared, which must not count as a pass.
+                TestFail($"Search '{text}': could not get ID column index");
+                return;
+            }
+
             int matched = 0;
             int mismatched = 0;
             // Only rows added by the cache (expected but absent from the baseline) are checked;
             // the match is case-insensitive and by substring.
-            for (int row = 0; columnIndex >= 0 && row < list.Items.Count; row++)
+            for (int row = 0; row < list.Items.Count; row++)
             {
                 long key = (long)(DbKey)GetPropertyValue(list.Items[row].DataSource, "SIDbKey");
                 if (expected.ContainsKey(key) && !resultsBeforeCaching.ContainsKey(key))
@@ -608,9 +634,35 @@
         }
 
         /// <summary>
-        /// For up to rows rows, compares the ID column text with the invoice's postal name when the
-        /// invoice key is in the in-memory set and the name is not blank, otherwise with the row's
-        /// DocumentNoLabel. Each row is one test, logged only on failure.
+        /// Returns the text the ID column should show for a row: the invoice's postal name when the
+        /// row's customer key is in the in-memory set and the name is not blank, otherwise the
+        /// row's DocumentNoLabel. The set holds customer keys, so the invoice key only serves to
+        /// read the invoice; usesPostalName tells which of the two texts was returned.
+        /// </summary>
+        private static string GetExpectedIdText(object rowData, HashSet<long> fromInMemorySet, out bool usesPostalName)
+        {
+            usesPostalName = false;
+            string documentNoLabel = (string)GetPropertyValue(rowData, "DocumentNoLabel");
+            DbKey customerDbKey = (DbKey)GetPropertyValue(rowData, "CUDbKey");
+            if (!fromInMemorySet.Contains((long)customerDbKey))
+                return documentNoLabel;
+
+            // Reads the invoice from the database for every in-set row, which can make long
+            // lists slow.
+            DbKey invoiceDbKey = (DbKey)GetPropertyValue(rowData, "SIDbKey");
+            var invoice = new Sage.Accounting.SOP.SOPInvoiceCredit();
+            invoice.Read(invoiceDbKey);
+            string postalName = invoice.SOPInvCredAddress?.PostalName;
+            if (string.IsNullOrWhiteSpace(postalName))
+                return documentNoLabel;
+
+            usesPostalName = true;
+            return postalName;
+        }
+
+        /// <summary>
+        /// For up to rows rows, compares the ID column text with the text from GetExpectedIdText.
+        /// Each row is one test, logged only on failure; a list without rows is a failure too.
         /// </summary>
         private void TestInvoiceListView(Sage.ObjectStore.Controls.List list, HashSet<long> fromInMemorySet, int rows, string testHeading)
         {
@@ -625,27 +677,22 @@
             long elapsedMilliseconds = 0;
             // With 200 requested and 75 rows present, 75 rows are checked.
             int target = Math.Min(rows, list.Items.Count);
+            if (target == 0)
+            {
+                TestFail($"{testHeading}: no rows to check");
+                return;
+            }
+
+            int postalNameRows = 0;
             for (int row = 0; row < target; row++)
             {
                 var rowItem = list.Items[row];
                 var rowData = rowItem.DataSource;
                 string displayed = (string)GetPropertyValue(rowData, "DocumentNoLabel");
-                DbKey inMemoryDbKey = (DbKey)GetPropertyValue(rowData, "CUDbKey");
-                DbKey invoiceDbKey = (DbKey)GetPropertyValue(rowData, "SIDbKey");
                 string proxyName = (string)GetPropertyValue(rowData, "DocumentNoLabel");
-                string expected = proxyName;
-                // Reads the invoice from the database for every in-set row, which can make long
-                // lists slow.
-                if (fromInMemorySet.Contains((long)invoiceDbKey))
-                {
-                    var invoice = new Sage.Accounting.SOP.SOPInvoiceCredit();
-                    invoice.Read(invoiceDbKey);
-                    var newExpected = invoice.SOPInvCredAddress?.PostalName;
-                    if (!string.IsNullOrWhiteSpace(newExpected))
-                    {
-                        expected = newExpected;
-                    }
-                }
+                string expected = GetExpectedIdText(rowData, fromInMemorySet, out bool usesPostalName);
+                if (usesPostalName)
+                    postalNameRows++;
                 // Measures only the cell text read, summed over all rows for the final log line.
                 var sw = Stopwatch.StartNew();
                 string actual = list.Items[row].SubItems[idColumnIndex].Text;
@@ -662,6 +709,9 @@
                 TestAssert(match, $"List row #{row} ID mismatch for ({displayed})", true);
             }
             Log.Info($"{testHeading}: rows: {target}, Count: {list.Items.Count}, cached# {loadedIrrelevantRows}, TickCount {elapsedMilliseconds}");
+            // Not a failure, because the requested rows may simply hold no in-memory customer.
+            if (postalNameRows == 0)
+                Log.Warn($"{testHeading}: no row expected a postal name, only document labels were checked");
         }
 
         /// <summary>
